When a score is offered to the leaderboard, nothing records where it landed, which old entry it pushed off the board, or that it was below every row and left the board unchanged. Ranking problems are hard to trace without this. Each submission should leave a readable log line.

AddNewScore loads the ten rows, inserts the new entry above the first row whose score is equal or lower, and then writes the first ten back. There are two silent outcomes. An insert makes the list eleven long and quietly drops the old tenth row. A score below every row inserts nothing, and the same ten rows are written back. Both look the same from outside: the call returns and PlayerPrefs changes or does not. When a run's result goes missing from the board, or ties rank in a surprising order, nothing shows which path was taken.

I want one log line per submission, written at the point where the outcome is known. Inside the insert branch I know the row index i and that toptenlist[10] is now the displaced old tenth row, so I log the name, score, row and the evicted entry before the break. After the loop, a list that is still exactly ten long means nothing was inserted, so I log that the score is below every row and give toptenlist[9].sco as the lowest score for comparison. I rely on the list's Count for this instead of adding a flag, because the list already carries that fact. The rest of the function stays as it is. The loop, the break and the write-back loop are untouched, so callers get the same stored rows. Debug.Log comes from UnityEngine, which the file already imports. The test host probably supplies it as well, and that still has to be checked.

Some examples. Rows 50, 40, 30 and seven defaults of 0, plus a score of 35, insert at row 2 and push out a "Player" row with score 0. The log now says exactly that. With the board at 100 to 109, AddNewScore("late", 1, 99) finds no row with a score of 99 or less. Today it rewrites the board silently. With the change it logs that 99 is below every row, lowest 100, and the board stays unchanged.

Indexing toptenlist[10] is safe only in the insert branch, where the list has eleven entries. Indexing toptenlist[9] is safe in the other case, where it has ten. A test could check that the stored rows are identical before and after the change for both the insert and no-insert cases.

@@ -106,8 +106,19 @@
                 dat.dis = dis;
                 dat.sco = score;
                 toptenlist.Insert(i, dat);
+                // After the insert the list holds eleven rows; index 10 is the old tenth row that
+                // falls off the board.
+                ScoreData dropped = toptenlist[10];
+                Debug.Log("TopTen: " + tname + " (dis " + dis + ", score " + score + ") inserted at row " + i
+                    + ", pushed out " + dropped.tname + " (dis " + dropped.dis + ", score " + dropped.sco + ")");
                 break;
             }
+        }
+        if (toptenlist.Count == 10)
+        {
+            // Nothing was inserted: the score is below every row.
+            Debug.Log("TopTen: " + tname + " (dis " + dis + ", score " + score + ") is below every row (lowest score "
+                + toptenlist[9].sco + "), board unchanged");
         }
         // Only the first ten are written back, so an insert pushes the old tenth row out. A score
         // below every row inserts nothing and rewrites the rows unchanged.
